WebClientAdapter gives callers no way to say how long a read may wait for a server to answer. The asynchronous side suffers most: all its reads share one client, so a server that never responds keeps that client busy and blocks every later asynchronous read until someone cancels. Let callers set an optional ResponseTimeout on the adapter, covering synchronous and asynchronous reads. An asynchronous read that runs out of time should complete with a timeout error, distinct from a caller's cancellation. Reject unusable values with ArgumentOutOfRangeException. When it is unset, reads should behave as they do today.

The adapter has two read paths and neither lets the caller bound the wait. OpenRead builds a plain WebClient and sets only its credentials, while OpenReadAsync hands the address and the token to the one client held in _asyncClient and returns. WebClient itself has no timeout property, so a caller who wants to give up after a few seconds has nothing to set.

On the synchronous side this is merely awkward, because the platform's request has a timeout of its own and the call eventually fails. The asynchronous side is worse. On .NET Framework, the Timeout of an HTTP request applies to synchronous calls only, so a server that accepts the connection and then stays silent can leave the read pending. WebClient refuses a second operation while one is in flight, so with a single shared client one silent server stalls everything that follows.

For the synchronous path the natural hook is WebClient's protected GetWebRequest. A small private subclass calls the base method and, if a limit is given, writes it to the request's Timeout in milliseconds. With no limit it leaves the request exactly as the base class made it, so the platform default still applies.

Using the same subclass for the asynchronous client looks tempting, since it would be one mechanism for both paths, but it would silently do nothing for the case that matters most. I therefore use a System.Threading.Timer per asynchronous read, which aborts through the client's own CancelAsync. Asking callers to run their own timer and call CancelAsync is the other option, but then the completion reports Canceled and they cannot tell a slow server from a user who pressed stop.

The timer needs to know which read it belongs to. A single timed-out flag on the adapter would be fragile: the client can become idle before the completion event is delivered, especially when that event is posted to a UI thread, and a new read can start in the gap. So each read gets its own PendingRead object, holding the caller's token, the timer and the timed-out mark. It travels through WebClient as the user state, and the handler unwraps it so that subscribers still receive the token they passed.

Take a limit of five seconds, the token "a" and a server that never answers. At present there is no such limit to set, the event may never fire, IsBusy stays true and another OpenReadAsync throws NotSupportedException. With the new code the timer is due after 5000 milliseconds, marks the read and cancels it. The completion then carries UserState "a" and a WebException whose Status is WebExceptionStatus.Timeout, with Canceled not set, and the shared client is free again. A synchronous OpenRead against the same server gets 5000 as its request's Timeout and throws the platform's timeout exception.

The order of outcomes in OnOpenReadCompleted matters. A timeout is carried out as a cancellation, so e.Cancelled is normally true for it too, and testing that first would hide the cause. The timed-out mark is therefore tested first, then cancellation, then an ordinary error. The reverse confusion is also possible: a caller cancels and the timer fires before the completion arrives. CancelAsync stops the timer before it cancels, so a read that the caller cancels before the limit is still reported as cancelled.

Completion and timeout can both arrive on other threads, so a lock guards the hand-over. OpenReadAsync holds it while it starts the client, records the current read and creates the timer. A completion that arrives very early waits in StopTimer until the timer exists, and so can dispose of it. If the client refuses the start because it is busy, the exception leaves _currentRead and its timer alone, so the read already in flight keeps its limit. The cost is that CancelAsync from another thread waits for a start in progress, which seems acceptable to me.

A timer callback may already be queued when its timer is disposed, so disposal alone is not enough. The callback takes the lock and acts only if the read still has its timer, is still the current one, and the client is still busy. Those checks stop a late callback from aborting the next read or a response that has already arrived. A sliver remains where the response lands between the busy check and the abort; the mark is set by then, so the read is reported as timed out and its aborted stream is not touched.

Cleanup has to stop the timer before it disposes the client and sets the field to null. The callback tests the timer first, so after Dispose it never reaches _asyncClient. A read still in flight at that moment loses its limit, which fits an adapter whose header comment says the async members must not be used after Dispose.

The meaning of the limit should match on both paths, so I define it as the wait for a response to begin. That is what the HTTP request's Timeout covers, and it is also when WebClient raises OpenReadCompleted. Copying the body is outside it, and the comment on the property says so. Values under one millisecond are refused because they would truncate to 0 or less, which covers TimeSpan.Zero and negatives, and values above int.MaxValue milliseconds are refused because the cast could not hold them. Null restores the platform's behaviour. The property sits on the concrete class only: adding it to IWebClientAdapter would break any other implementation, and code holding only the interface can be handed an adapter that is already configured.

A test should use a local listener that accepts and never replies. It should pin down that an asynchronous read with a short limit completes with a WebException of status Timeout, the original token and Canceled false, and that a second read on the same adapter then succeeds. Further cases should check that cancelling before the limit gives Canceled and no Error, that a fast response followed by a longer second read is not cut off by the first read's timer, that OpenRead throws with the Timeout status, and that zero, negative and oversized limits are rejected while null is accepted.

@@ -3,11 +3,13 @@
  * each call. Asynchronous reads go through one WebClient held for the adapter's lifetime, and its
  * completion event is turned into this adapter's own OpenReadCompleted event. On success, both
  * paths return the value of Copy() on the response stream and dispose the original stream. After
- * Dispose, the shared client is gone, so the async members must not be used.
+ * Dispose, the shared client is gone, so the async members must not be used. ResponseTimeout, when
+ * set, limits how long either kind of read waits for its response to begin.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 
 namespace Callemex.Net
@@ -16,6 +18,9 @@
     {
         private WebClient _asyncClient;
         private bool _disposed;
+        private readonly object _readLock = new object();
+        private PendingRead _currentRead;
+        private TimeSpan? _responseTimeout;
         public WebClientAdapter()
         {
             _asyncClient = new WebClient();
@@ -23,13 +28,20 @@
         }
         private void OnOpenReadCompleted(object sender, System.Net.OpenReadCompletedEventArgs e)
         {
+            var read = (PendingRead)e.UserState;
+            StopTimer(read);
             var args = new Net.OpenReadCompletedEventArgs
             {
-                UserState = e.UserState,
+                UserState = read.UserToken,
             };
 
-            // Only one outcome is recorded, and cancellation wins over an error.
-            if (e.Cancelled)
+            // Only one outcome is recorded. A timeout aborts the read by cancelling it, so it is
+            // tested before cancellation, which in turn wins over an error.
+            if (read.TimedOut)
+            {
+                args.Error = new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+            }
+            else if (e.Cancelled)
             {
                 args.Canceled = true;
             }
@@ -58,6 +70,21 @@
             }
         }
         public bool IsBusy => _asyncClient.IsBusy;
+        // Longest wait for a response to begin, or null for the platform's own behaviour. Applies to
+        // reads started after it is set, and does not limit the copying of the body.
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value?.TotalMilliseconds < 1 || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _responseTimeout = value;
+            }
+        }
         public event EventHandler<OpenReadCompletedEventArgs> OpenReadCompleted;
         public Stream OpenRead(Uri address)
         {
@@ -65,7 +92,7 @@
         }
         public Stream OpenRead(Uri address, ICredentials credentials)
         {
-            using (var client = new WebClient())
+            using (var client = new TimeoutWebClient { Timeout = ResponseTimeout })
             {
                 client.Credentials = credentials;
                 using (Stream inputStream = client.OpenRead(address))
@@ -83,10 +110,49 @@
             // Set before every call on the shared client, so passing null clears credentials left
             // from an earlier request.
             _asyncClient.Credentials = credentials;
-            _asyncClient.OpenReadAsync(address, userToken);
+            var read = new PendingRead { UserToken = userToken };
+
+            // Held across the start, so an early completion waits until the timer is in place. A
+            // start that throws leaves the read already in flight untouched.
+            lock (_readLock)
+            {
+                _asyncClient.OpenReadAsync(address, read);
+                _currentRead = read;
+                if (_responseTimeout.HasValue)
+                {
+                    var dueTime = (int)_responseTimeout.Value.TotalMilliseconds;
+                    read.Timer = new Timer(OnResponseTimeout, read, dueTime, Timeout.Infinite);
+                }
+            }
+        }
+        private void OnResponseTimeout(object state)
+        {
+            var read = (PendingRead)state;
+            lock (_readLock)
+            {
+                // A late callback must not abort a finished read or the one that followed it.
+                if (read.Timer != null && read == _currentRead && _asyncClient.IsBusy)
+                {
+                    read.TimedOut = true;
+                    _asyncClient.CancelAsync();
+                }
+            }
+        }
+        private void StopTimer(PendingRead read)
+        {
+            lock (_readLock)
+            {
+                if (read?.Timer != null)
+                {
+                    read.Timer.Dispose();
+                    read.Timer = null;
+                }
+            }
         }
         public void CancelAsync()
         {
+            // Stopped first, so a read cancelled by the caller is not reported as timed out.
+            StopTimer(_currentRead);
             _asyncClient.CancelAsync();
         }
         public void Dispose()
@@ -111,9 +177,31 @@
         {
             if (_asyncClient != null)
             {
+                // Without its timer, a late timeout callback never touches the missing client.
+                StopTimer(_currentRead);
                 _asyncClient.Dispose();
                 _asyncClient = null;
             }
         }
+        private sealed class PendingRead
+        {
+            public object UserToken;
+            public Timer Timer;
+            public bool TimedOut;
+        }
+        private sealed class TimeoutWebClient : WebClient
+        {
+            public TimeSpan? Timeout { get; set; }
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (Timeout.HasValue)
+                {
+                    request.Timeout = (int)Timeout.Value.TotalMilliseconds;
+                }
+
+                return request;
+            }
+        }
     }
 }
